The permission edit dialog throws away work without a word. If a user changes a date or the description and then closes the window instead of pressing save, the edits are gone and nothing tells them so. When such edits exist, closing should ask whether to save them, discard them or stay in the dialog. A save that fails must leave the dialog open with the edits still in place. An untouched form, or one that has just been saved, should close without a question, and a Windows shutdown must not be held up. The save button keeps working as it does now.

The dialog has exactly one path that stores anything, the save button. Its handler validates, copies the three dates and the description onto `_permission`, calls `Update`, closes the form and shows the confirmation. Nothing in the form's setup takes part in closing: the custom initialisation only lowers the pickers' minimum dates. So if somebody leaves by the window's close button, whatever they typed is lost, and the form never notices that there was something to lose.

To ask a sensible question the form has to know whether anything differs from what it started with. The tempting baseline is `_permission`, since the controls are filled from it. I don't want to use it, because the save code writes the edited values onto that same object before it calls `Update`. If `Update` throws, the object already matches the controls although nothing is known to have been stored, and a comparison against it would report that there is nothing unsaved. That is precisely the moment when the user most needs the question.

So I keep a separate picture of the controls, `_loadedValues`, taken right after they are filled. I read it back from the controls rather than from the record on purpose. A text box handed a null description probably reports an empty string afterwards, and a picker may adjust a value it is given. Comparing what a control says now with what the same control said after filling avoids calling those adjustments user edits.

The picture is a small private class with three nullable dates and a string, filled by `ReadFormValues`. All three dates go through `NullableValue`, although the save path reads start and end through `Value`. For comparison I need an emptied picker to look different from a filled one, and a null does that directly. The save assignments themselves stay as they are, so what reaches the record does not change.

Take a record whose end date is 10 March and whose cancel date is empty. The user moves the end date to 15 March and closes the window. At present the window goes away and the record keeps 10 March. With the new handler, `_loadedValues.EndDate` is 10 March, the current reading is 15 March, `HasUnsavedChanges` returns true and the question appears. If the user fills in a cancel date of 5 March instead, the comparison is null against a value, which C# evaluates as different for nullable dates, so that edit counts as well. If both sides are null the `!=` is false, and an empty cancel date that was left alone causes no question.

For the answers I choose yes, no and cancel over a plain "discard?" prompt. A two-way prompt would force someone who simply forgot to save to go back, find the button and press it. With three answers, yes stores and closes, no closes without storing, and cancel keeps the dialog open. I use the framework's `MessageBox.Show`, because the helper calls around the save code show an information box, and I don't want to assume that the helper has a variant that returns an answer.

Answering yes has to go through the same validation, the same `Update` and the same error handling as the button, otherwise the two would drift apart. I therefore turn the body of the click handler into `TrySave`, which reports whether the save went through, and let the button call it. It takes a `closeForm` argument because the button must close the form itself, while the closing handler is already in the middle of a close and must not start another. The order for the button remains update, close, confirmation, all inside the same `try`, so an exception from any of those steps still ends up in the same catch blocks.

On the yes path the confirmation appears while the window is still up, since the close only completes when the handler returns. That is a small difference in sequence from the button, and I think it is harmless: the message is the same and it is true at that point, because `Update` has returned by then.

The button's own `Close` also raises the closing event, so a successful save would trigger the question unless the form knows it is clean. I refresh `_loadedValues` directly after `Update` returns and before closing. That makes the form compare equal to itself, and it avoids a separate "saved" flag that would have to be kept correct. If `Update` throws, the refresh is never reached and the old picture stands, so the edits still count as unsaved and a later attempt to close asks again.

Failure on the yes path matters just as much. Suppose the user empties the start date, closes and answers yes. Validation treats empty picker text as a missing date and throws, the `ValidationException` catch shows the warning, `TrySave` falls through to `return false`, and `e.Cancel` becomes true. The dialog stays open with everything as the user left it. An exception out of `Update` takes the logged route and ends the same way. Without that return value the window would close right after telling the user that the save had failed.

There are closings that should not be interrupted. For `WindowsShutDown` and `TaskManagerClosing` the handler returns at once, because a question there would hold up the whole session or an explicit kill. I don't narrow it to `UserClosing` only, since leaving the application while this dialog is open can lose edits just as well. If some other handler has already cancelled the close, there is nothing to ask, so I return in that case too.

The load handler closes the form when there is no record, and at that point nothing has been filled. `_loadedValues` is still null then, and `HasUnsavedChanges` answers false, so that path stays silent. The employee data screen opens this form by permission id, and a job test constructs it inside a `using` block. The constructor's signature does not change, and disposing a form does not raise the closing event, so neither should meet an unexpected prompt. Whether that test also calls `Close` with edited, unsaved controls still has to be checked.

The tests I would want pin the decision more than the box itself. A freshly loaded form should report no unsaved changes, including for a record with no cancel date and no description. Changing each of the four fields in turn should report some, and putting the old value back should report none again. A business object whose `Update` throws should leave the form reporting unsaved changes, and a successful save should clear them. By hand I would also tab through the pickers without typing and close, to make sure that merely visiting a field does not shift its value.

@@ -3,6 +3,7 @@
  * PermissionBusiness, and Load fills the pickers and the description from it. Save validates the
  * dates, copies the edited values back onto the same DTO, calls Update and closes the form.
  * Validation failures show as warnings; other exceptions are logged and shown as errors.
+ * Closing the form with unsaved edits first asks whether to save them, discard them or stay.
  */
 using KVKK.Business.Interfaces.Permission;
 using KVKK.Business.Permission;
@@ -21,6 +22,10 @@
     {
         private readonly IPermissionBusiness _permissionBusiness;
         private readonly PermissionDTO _permission;
+        // What the controls held after loading or after the last successful save. Kept apart from
+        // _permission, which already carries the edited values when Update fails.
+        private PermissionFormValues _loadedValues;
+
         public UpdatePermissionForm(int permissionId)
         {
             _permissionBusiness = new PermissionBusiness();
@@ -44,6 +49,8 @@
             radDateTimePickerPermissionStartDate.MinDate = SqlDateTime.MinValue.Value;
             radDateTimePickerPermissionEndDate.MinDate = SqlDateTime.MinValue.Value;
             radDateTimePickerPermissionCancelDate.MinDate = SqlDateTime.MinValue.Value;
+
+            FormClosing += UpdatePermissionForm_FormClosing;
         }
 
         private void UpdatePermissionForm_Load(object sender, EventArgs e)
@@ -65,9 +72,17 @@
             // The cancel date is optional, so it is set through NullableValue and may stay empty.
             radDateTimePickerPermissionCancelDate.NullableValue = _permission.PermissionCancelDate;
             radTextBoxDescription.Text = _permission.Description;
+            // Read back from the controls, so that a value a control adjusts is not taken for an edit.
+            _loadedValues = ReadFormValues();
         }
 
         private void radButtonSave_Click(object sender, EventArgs e)
+        {
+            TrySave(true);
+        }
+
+        // Returns false when the record could not be saved; the user has been told why by then.
+        private bool TrySave(bool closeForm)
         {
             try
             {
@@ -77,8 +92,15 @@
                 _permission.PermissionCancelDate = radDateTimePickerPermissionCancelDate.NullableValue;
                 _permission.Description = radTextBoxDescription.Text;
                 _permissionBusiness.Update(_permission, false);
-                Close();
+                // Must come before Close, which would otherwise ask about the edits just saved.
+                _loadedValues = ReadFormValues();
+                if (closeForm)
+                {
+                    Close();
+                }
+
                 MessageBoxHelper.ShowInfo(this, "İzin kaydı güncellendi", "İşlem Başarılı");
+                return true;
             }
             catch (ValidationException ex)
             {
@@ -89,6 +111,70 @@
                 Logger._log.Error(ex);
                 ex.ShowAsMessageBox(this);
             }
+
+            return false;
+        }
+
+        private void UpdatePermissionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a killed task must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?",
+                "Kaydedilmemiş Değişiklikler",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the edits in place.
+                e.Cancel = !TrySave(false);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing has been loaded when the record was not found.
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            var current = ReadFormValues();
+            return current.StartDate != _loadedValues.StartDate
+                || current.EndDate != _loadedValues.EndDate
+                || current.CancelDate != _loadedValues.CancelDate
+                || current.Description != _loadedValues.Description;
+        }
+
+        private PermissionFormValues ReadFormValues()
+        {
+            return new PermissionFormValues
+            {
+                StartDate = radDateTimePickerPermissionStartDate.NullableValue,
+                EndDate = radDateTimePickerPermissionEndDate.NullableValue,
+                CancelDate = radDateTimePickerPermissionCancelDate.NullableValue,
+                Description = radTextBoxDescription.Text
+            };
+        }
+
+        private sealed class PermissionFormValues
+        {
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime? CancelDate { get; set; }
+            public string Description { get; set; }
         }
 
         private void ValidateForm()
